In the navigator window, a pane without an image still has its text lined up with panes that have one. The list of open documents gets no such treatment, so a document without an image starts its text further left than its neighbours and the list looks ragged. Line up document names the same way, using the images in that list.

An image that an InitializeNavigatorItem handler gives to an item without one must survive in both lists. Today the pane list overwrites it with a blank image whenever another pane has an image of its own.

The navigator shows two lists, one of panes and one of documents, and CreateNavigatorForm builds both. For panes it keeps the widest image width in maxWidth and collects the appearances of items that have no image. After the loop it gives those appearances a transparent bitmap that is maxWidth wide and one pixel high. For documents it only assigns bmp to item.Appearance.Image, fires InitializeNavigatorItem and moves on. A null bmp stays null, so nothing reserves the space an image would take.

A null image is a real case for documents. The value comes from the tabbed MDI manager, from a pane's tab image or from the form's icon, and the pane loop already allows for the pane image being null. I expect the other sources can return null as well. One document without an image among others that have one is enough to make the list uneven.

Take three documents where two have 16-pixel-wide images and the third has none. Under the present code the third item finishes with Appearance.Image equal to null. With the new code the widest width is 16, one appearance is collected, and that item receives a 16 by 1 transparent bitmap. The two real images are left alone.

The padding code already exists, so I don't want a second copy of it inside the document branch. I move it into a private method, FillMissingNavigatorImages, which takes the collected appearances and the widest width, and each list calls it once. The pane loop keeps collecting what it collects now. The document loop gets its own pair of locals, docUnsupportedImageAppearances and docMaxWidth.

Keeping the widths separate is deliberate. The two lists are separate ValueList objects, and a 32-pixel document icon should not push the pane names to the right if every pane image is 16 pixels wide. Sharing maxWidth would do that to whichever list has the smaller images. It would also pad a list that contains no images at all, where the text is already aligned.

Reusing the block as it stands would cause a regression, because of when the event fires. The pane loop collects an appearance before it fires InitializeNavigatorItem, and the fill happens after the loop and assigns transImage unconditionally. A handler that sets an image on a pane without one therefore loses it as soon as any other pane has an image. Documents don't suffer from this today, since nothing touches them after the event. Carrying the unconditional assignment over would take working images away from handlers.

So the new method assigns the bitmap only when app.Image is still null. Suppose one pane has a 16-pixel image and a handler gives a second, imageless pane a 24-pixel picture. Today the second pane ends up with the 16 by 1 transparent bitmap; with the check it keeps the 24-pixel picture. The same rule then covers both lists. Because this is something a handler's author would notice, I state it in the summary of OnInitializeNavigatorItem as well.

The widths still come from the images the manager finds itself, before the event. In that last example a third pane with no image would be padded to 16, not 24. I considered measuring after the handlers have run, but the present pane code measures beforehand, and changing that would alter the padding in cases nobody is asking about. A handler that clears an image the item already had is also respected, because that appearance was never collected.

The boundaries stay as they are for panes and now hold for documents too. If no item in a list has an image, the width is 0 and the method returns before creating anything. If every item has one, the collection is empty and it returns as well. The transparent bitmap still goes into IconImagesAndStreamsList, as the pane bitmap does, so it is released with the other navigator images. At most two such bitmaps exist per navigator, one for each list. If handlers have supplied every missing image, an unused bitmap may be created, but it is tiny and tracked in the same way.

Tests should pin down both lists. A document list with mixed images should give the imageless item a bitmap of the widest width and height 1, and a list with no images should leave them all null. With pane images of 16 and document images of 32, each list should be padded to its own width. For each list, a handler that sets an image on an imageless item next to one with an image should find that same image on the item afterwards. The pane version of that last case fails on the present code, and the document version guards against bringing the overwrite along.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Called when the navigator item is being initialized.
+		/// Called when the navigator item is being initialized. An image that a handler sets on an
+		/// item without one is kept; items still without an image may get a transparent one later.
 		/// </summary>
 		/// <param name="e"><see cref="InitializeNavigatorItemEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnInitializeNavigatorItem( InitializeNavigatorItemEventArgs e )
@@ -836,6 +837,39 @@
 		}
 
 
+		/// <summary>
+		/// Gives the navigator items of one list that have no image a transparent one, so that
+		/// their text lines up with the items that do have an image.
+		/// </summary>
+		/// <param name="unsupportedImageAppearances">Appearances of the items that were added without an image.</param>
+		/// <param name="maxWidth">Width of the widest image in the list, or 0 if there is none.</param>
+		private void FillMissingNavigatorImages( ArrayList unsupportedImageAppearances, int maxWidth )
+		{
+			// The transparent bitmap is maxWidth pixels wide and 1 pixel high. For example, with
+			// 16-pixel icons, a 16×1 image is used. It is needed only when at least one item has
+			// an image and at least one lacks one.
+			if (maxWidth <= 0 || unsupportedImageAppearances.Count == 0)
+				return;
+
+			// The bitmap is tracked for later disposal. The Graphics object is disposed
+			// immediately after clearing the bitmap.
+			Bitmap transImage = new Bitmap(maxWidth, 1);
+			Graphics gtransImage = Graphics.FromImage(transImage);
+			gtransImage.Clear(Color.Transparent);
+			gtransImage.Dispose();
+
+			this.IconImagesAndStreamsList.Add(transImage);
+
+			for (int i = 0; i < unsupportedImageAppearances.Count; i++)
+			{
+				Appearance app = unsupportedImageAppearances[i] as Appearance;
+
+				// An InitializeNavigatorItem handler may have supplied an image in the meantime.
+				if (app.Image == null)
+					app.Image = transImage;
+			}
+		}
+
 		private NavigatorForm CreateNavigatorForm( bool userRequested, bool isShiftKeyDown )
 		{
 			ArrayList unsupportedImageAppearances = new ArrayList();
@@ -860,38 +894,23 @@
 					else
 						unsupportedImageAppearances.Add(item.Appearance);
 
+					// A handler may set an image on an item that was collected above.
 					InitializeNavigatorItemEventArgs e = new InitializeNavigatorItemEventArgs(item, false);
 					FireEvent(DockManagerEventIds.InitializeNavigatorItem, e);
 				}
 			}
 
-			// Items without an image get a transparent bitmap that is maxWidth pixels wide and 1
-			// pixel high, so their text lines up with items that have an image. For example, with
-			// 16-pixel icons, a 16×1 image is used. This happens only when at least one item has
-			// an image and at least one lacks one.
-			if (0 < maxWidth && unsupportedImageAppearances.Count > 0)
-			{
-				// The bitmap is tracked for later disposal. The Graphics object is disposed
-				// immediately after clearing the bitmap.
-				Bitmap transImage = new Bitmap(maxWidth, 1);
-				Graphics gtransImage = Graphics.FromImage(transImage);
-				gtransImage.Clear(Color.Transparent);
-				gtransImage.Dispose();
-
-				this.IconImagesAndStreamsList.Add(transImage);
-
-				for (int i = 0; i < unsupportedImageAppearances.Count; i++)
-				{
-					Appearance app = unsupportedImageAppearances[i] as Appearance;
-					app.Image = transImage;
-				}
-			}
+			this.FillMissingNavigatorImages(unsupportedImageAppearances, maxWidth);
 
 			ValueList docPaneList = null;
 
 			if (this.HostControl is Form && ((Form)this.HostControl).IsMdiContainer )
 			{
 				docPaneList = new ValueList();
+
+				// The documents are aligned by their own images, independently of the panes.
+				ArrayList docUnsupportedImageAppearances = new ArrayList();
+				int docMaxWidth = 0;
 
 				MdiClient clientArea = UltraDockManager.GetMdiClient(this.HostControl as Form);
 
@@ -945,9 +964,16 @@
 
 					item.Appearance.Image = bmp;
 
+					if (bmp != null)
+						docMaxWidth = Math.Max(bmp.Width, docMaxWidth);
+					else
+						docUnsupportedImageAppearances.Add(item.Appearance);
+
 					InitializeNavigatorItemEventArgs e = new InitializeNavigatorItemEventArgs(item, true);
 					FireEvent(DockManagerEventIds.InitializeNavigatorItem, e);
 				}
+
+				this.FillMissingNavigatorImages(docUnsupportedImageAppearances, docMaxWidth);
 			}
 
 			// show form with these two sets of controls
